create_polyline can only draw straight segments. Slots, rounded corners and other outlines that mix lines and arcs have to be assembled from separate entities, which do not form a single closed boundary. Let callers pass an optional segmentAngles list with one included angle in degrees per segment, positive for counter-clockwise and negative for clockwise, where blank or omitted entries stay straight. Lists that cannot apply to the given vertices should come back as success=false with a clear message. The successful result should also report arcCount. Calls that omit the list must draw what they draw today.

The polyline tool takes a vertex string and a closed flag, and the loop that builds the entity passes 0.0 for the bulge of every vertex. The comment beside that call says so outright: zero width and zero bulge for every segment. The entity type can hold arcs, and the method already has the argument that carries them, but nothing a caller supplies can reach it. The limit is in the tool's inputs, not in the geometry library.

This matters because a polyline is the natural way to get one closed outline. Someone who wants a slot with round ends today has to draw two lines and two arcs, and ends up with four handles instead of one. Anything that expects a single closed entity then cannot use the result directly. Exposing the bulge closes that gap without a new tool.

The first design question is which quantity the caller should give. The raw bulge is the tangent of a quarter of the arc's included angle, which is compact for storage but awkward to state. Degrees are much easier to reason about: 180 is a half circle, 90 is a quarter, and a negative value turns the other way. I take degrees and convert internally, so the caller never needs to know the word bulge.

The second question is where the angle goes. A third number inside each vertex is tempting because it needs no new parameter. However, the description defines a vertex as X and Y separated by a comma, and a third number there reads like a Z coordinate. Somebody passing 3D points would get curved segments with no warning. A separate optional list keeps the vertex format exactly as it is and makes the request for arcs explicit.

The list uses semicolons, like the separator between vertices, and entry i describes the segment that starts at vertex i. That matches how the polyline stores a bulge, so no shifting is needed. Position carries meaning here, so a blank entry cannot simply be dropped in a way that moves later entries forward. It has to keep its place and mean a straight segment. A list shorter than the number of segments leaves the remaining ones straight, which lets a caller bend only the first corner.

The number of usable entries depends on the closed flag. An open polyline with four vertices has three segments, and closing it adds a fourth from the last vertex back to the first. An angle with no segment to apply to is almost certainly a mistake, often a forgotten closed=true, so I report it instead of ignoring it. Blank entries past the end are harmless, which also makes a trailing semicolon acceptable.

Take the points "0,0;10,0;10,5;0,5" with closed=true. Under the present lines every AddVertexAt call receives a bulge of 0.0, and the result is a plain 10 by 5 rectangle with vertexCount 4. With segmentAngles "0;180;0;180", the second and fourth vertices get the tangent of 45 degrees, which is 1 up to rounding. The right side becomes a half circle centred on (10, 2.5) that reaches x = 12.5, the left side mirrors it to x = -2.5, and arcCount is 2.

The same string with closed=false shows why the count check is useful. There are then only three segments, and the fourth entry holds 180. The new code returns success=false and says that position 4 has an entry while the polyline has only 3 segments. If the value were dropped silently, the caller would get an open shape with one round side and no hint about the reason.

Some angles have no usable arc. At 360 degrees a quarter of the angle is 90 degrees, where the tangent blows up, so the magnitude must be strictly below 360. I write the test as a negated less-than, because a parsed NaN fails every comparison and would slip through a check written as greater-or-equal. Infinite values fail the same test.

The other degenerate case is an arc between two vertices at the same position. The radius follows from the distance between the ends, so at zero distance the angle describes nothing. I reject that combination with a tolerance of 1e-9, but only when the angle is non-zero. Repeated vertices joined by a straight segment go through the same path as before, since refusing them would change calls that succeed now.

Order of work matters too. The vertex parse and the two-vertex minimum stay in front, so their messages still win when several inputs are wrong. The angle list is read right after them and before the transaction is started, so a bad list never gets as far as building an entity. Failures come back as a success flag with an error text, the same shape that the vertex check next to it returns.

I put the parsing in its own helper beside the vertex parser and have it return one bulge per vertex, starting from zeros. The drawing loop then only indexes an array, and an open polyline's last vertex keeps its zero without a special case. An empty or missing list returns that zero-filled array at once, which is why existing calls pass the same 0.0 values to AddVertexAt as they do now.

The parameter goes last with an empty default, so positional callers keep compiling. The tool attributes are probably read by reflection to build the tool's schema, and an optional string should fit there, though that still has to be checked. The result gains arcCount next to the existing fields, so a caller can confirm that the angles took effect. The tool description and the header comment also need to mention the new input, because both describe what the tool accepts.

Tests should pin the default first: no list gives all-zero bulges and arcCount 0. After that come the slot above, a list such as ";90" that bends only the second segment, and a negative angle giving a negative bulge. On the error side I want the extra entry on an open polyline, text that is not a number, exactly 360 and -360, NaN, and an arc between coincident vertices. Two vertices with closed=true and "180;180" is a good final case, because it yields a full circular outline from a single pair of points.

@@ -4,7 +4,8 @@
  * build the entity, apply database defaults, append it and register it with the transaction, read
  * its handle, commit, and return an anonymous result with a success flag. Bad input is reported as
  * success=false with a message rather than thrown. The polyline tool relies on TryParsePoints to
- * turn its vertex string into 2D points. The hatch tool is the only one that reads existing
+ * turn its vertex string into 2D points, and on TryParseSegmentAngles to turn its optional list of
+ * arc angles into one bulge per vertex. The hatch tool is the only one that reads existing
  * entities: it resolves handles through AcadToolHelpers.ResolveHandle and catches failures during
  * hatch evaluation.
  */
@@ -30,12 +31,19 @@
         [PilotTool("create_polyline",
             "Create a lightweight (2D) polyline in model space from a list of vertices. Points are given as " +
             "\"x1,y1;x2,y2;x3,y3\" (semicolon between vertices, comma between X and Y), in drawing units. " +
-            "Set closed=true to join the last vertex back to the first. Returns the new entity handle (hex).",
+            "Set closed=true to join the last vertex back to the first. Segments are straight unless " +
+            "segmentAngles gives them an included angle in DEGREES: entry N applies to the segment that starts " +
+            "at vertex N, positive is counter-clockwise, negative is clockwise, 0 or blank is straight. Example: " +
+            "points \"0,0;10,0;10,5;0,5\" with closed=true and segmentAngles \"0;180;0;180\" draws a slot with " +
+            "round ends. Returns the new entity handle (hex).",
             ReadOnly = false, Category = "Draw",
             Summary = "Create a polyline from a vertex list")]
         public static Task<object> CreatePolyline(
             [PilotParam("Vertices as \"x1,y1;x2,y2;...\" (drawing units). At least 2 points.")] string points,
-            [PilotParam("Close the polyline (join last vertex to first).")] bool closed = false)
+            [PilotParam("Close the polyline (join last vertex to first).")] bool closed = false,
+            [PilotParam("Optional arc angles as \"a1;a2;...\" in DEGREES, one per segment, each between -360 and 360 " +
+                "(exclusive). Positive = CCW, negative = CW, 0 or blank = straight; omitted entries are straight.")]
+            string segmentAngles = "")
             => AcadApiBridge.InvokeAsync(doc =>
             {
                 var db = doc.Database;
@@ -49,6 +57,11 @@
                 // single point and ";;" to none, and both are rejected here.
                 if (pts.Count < 2)
                     return new { success = false, error = "A polyline needs at least 2 vertices." };
+                // The angles are checked against the parsed vertices, because the number of
+                // segments depends on how many vertices there are and on whether the polyline is
+                // closed. An empty list leaves every segment straight.
+                if (!TryParseSegmentAngles(segmentAngles, pts, closed, out var bulges, out string angleErr))
+                    return new { success = false, error = angleErr };
 
                 // Every path inside this block commits; disposing a transaction that was never
                 // committed would abort it and discard the new entity.
@@ -63,8 +76,14 @@
                     pl.SetDatabaseDefaults();
                     // Inserting at index i appends, so vertices keep their input order and each
                     // segment joins consecutive points.
+                    // The bulge stored at a vertex shapes the segment that starts there; 0 means
+                    // straight.
+                    int arcCount = 0;
                     for (int i = 0; i < pts.Count; i++)
-                        pl.AddVertexAt(i, pts[i], 0.0, 0.0, 0.0);   // 0 width, 0 bulge for every segment
+                    {
+                        pl.AddVertexAt(i, pts[i], bulges[i], 0.0, 0.0);   // 0 width for every segment
+                        if (bulges[i] != 0.0) arcCount++;
+                    }
                     // Closing adds a final segment from the last vertex back to the first one.
                     if (closed) pl.Closed = true;
 
@@ -78,7 +97,9 @@
                     tr.Commit();
                     // vertexCount is the number of parsed points, which excludes any empty
                     // vertices the parser skipped.
-                    return new { success = true, handle = id, vertexCount = pts.Count, closed };
+                    // arcCount is the number of segments drawn as arcs, so it is 0 when no
+                    // angles were given.
+                    return new { success = true, handle = id, vertexCount = pts.Count, closed, arcCount };
                 }
             }, 30000);
 
@@ -446,5 +467,73 @@
             // which can be zero or one.
             return true;
         }
+
+        /// <summary>
+        /// Parses "a1;a2;..." (included angles in DEGREES, one entry per segment) into one bulge per
+        /// vertex. Entry i belongs to the segment that starts at vertex i; blank and omitted entries
+        /// mean a straight segment.
+        /// Returns false with a human message when the string is unusable for these vertices.
+        /// </summary>
+        private static bool TryParseSegmentAngles(string s, List<Point2d> pts, bool closed,
+            out double[] bulges, out string error)
+        {
+            // The array starts out as all zeros, so every segment is straight until an entry says
+            // otherwise. The last vertex of an open polyline starts no segment and keeps its 0.
+            bulges = new double[pts.Count];
+            error = null;
+
+            // The angles are optional, so an empty string is valid input here.
+            if (string.IsNullOrWhiteSpace(s))
+                return true;
+
+            // Closing the polyline adds the segment from the last vertex back to the first.
+            int segmentCount = closed ? pts.Count : pts.Count - 1;
+
+            string[] entries = s.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A blank entry keeps its position, so ";90" bends the second segment only.
+                string a = entries[i].Trim();
+                if (a.Length == 0) continue;
+
+                if (i >= segmentCount)
+                {
+                    error = "segmentAngles has an entry at position " + (i + 1) +
+                            " but the polyline has only " + segmentCount + " segment(s).";
+                    return false;
+                }
+
+                if (!double.TryParse(a, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double angleDeg))
+                {
+                    error = "Could not parse segment angle \"" + a + "\".";
+                    return false;
+                }
+
+                // Written as a negated "less than" so that NaN is rejected as well.
+                if (!(Math.Abs(angleDeg) < 360.0))
+                {
+                    error = "Segment angles must be between -360 and 360 degrees, exclusive (got \"" + a + "\").";
+                    return false;
+                }
+
+                if (angleDeg == 0.0) continue;
+
+                // The arc's radius follows from the distance between its ends, so coincident
+                // vertices cannot carry an arc. The modulo wraps the closing segment to vertex 0.
+                Point2d next = pts[(i + 1) % pts.Count];
+                if (pts[i].GetDistanceTo(next) < 1e-9)
+                {
+                    error = "Segment " + (i + 1) + " cannot be an arc because its two vertices coincide.";
+                    return false;
+                }
+
+                // A bulge is the tangent of a quarter of the included angle, positive for
+                // counter-clockwise, so 180 degrees gives a bulge of 1 (a half circle).
+                bulges[i] = Math.Tan(angleDeg * Math.PI / 180.0 / 4.0);
+            }
+
+            return true;
+        }
     }
 }
